A merchant save request can carry accounts for many channels, some as lists and some as single objects, but it offers no way to ask which ones it holds. Anyone who wants to know must test each member, and an empty list is easily mistaken for an account. Let the request name the channel accounts it carries, wallet excluded, without altering what is serialized.

The header comment states the awkward part of this class plainly: three of the channel accounts are lists and the others are single objects. The request is a plain carrier of data members, so a caller who wants to know which channels a save touches has to visit every account member and remember which test suits it. A null check is right for a single object but wrong for a list, because an empty list is not null and yet holds no account. That rule follows from the shape of this request, so the request is the right place to keep it.

I want one method, GetSuppliedChannelAccounts, that returns the names of the account members that are really filled. A plain boolean for "any channel present" would be smaller, but it would not say which ones, and a caller can get that answer from the count of the returned list. Using nameof ties each returned string to its member, so a rename cannot leave a stale text behind, and no second set of channel names has to be invented. I prefer a method to a property because the neighbouring members are serialized properties marked with DataMember, and a method plainly stays out of the contract.

The two shapes meet in a small private helper that takes the account as an object. Null is skipped, a collection counts only when its Count is above zero, and anything else that is set counts. This needs the non-generic ICollection, which List implements whatever its element type, hence the System.Collections import. The alternative is a separate condition for each of the thirteen accounts, where one forgotten count check would bring the original confusion back.

Take a request with MerchantMiGSAccount set to an empty list and EPGAccount set to an object. Today a caller testing both against null concludes that two channels are supplied; the new method returns a list holding only "EPGAccount". If one account is then added to that first list, the result becomes "MerchantMiGSAccount" followed by "EPGAccount". A fresh request with nothing assigned gives an empty list, never null, so the result can be looped over directly.

The wallet stays out, because the header names it apart from the per-channel accounts, and I say so in the summary so that its absence reads as a decision. The method checks presence only: a list holding a null element still counts, and whether an account's own fields make sense is not its concern. A test should pin down the empty request, an empty list against a filled one, a request with only the wallet set, and one with every channel filled, where all thirteen names come back in order. It is also worth checking that serialized output is the same as before. The header gains a sentence, since the class now does slightly more than carry data.

@@ -3,11 +3,12 @@
  * accounts, transaction limit, settlement, MDR lists, documents, and the merchant user's full
  * name, user name and email. MiGS, CyberSource and MPGS accounts are lists, and the other channels
  * are single objects. It mirrors FetchMerchantRes with some members renamed, and adds maker
- * fields, a logo path and two acquirer ids.
+ * fields, a logo path and two acquirer ids. It can also name the channel accounts it carries.
  */
 using Common.DbPropertyLayer;
 using Framework.Definitions.Transform;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -100,5 +101,38 @@
         public string VposAcquirerId { get; set; }
         [DataMember]
         public string WebAcquirerId { get; set; }
+
+        /// <summary>
+        /// Names of the channel account members this request carries. A list counts only when it
+        /// holds an entry, a single object when it is set. The wallet is not a channel and is left
+        /// out.
+        /// </summary>
+        public List<string> GetSuppliedChannelAccounts()
+        {
+            var names = new List<string>();
+            AddIfSupplied(names, nameof(MerchantMiGSAccount), MerchantMiGSAccount);
+            AddIfSupplied(names, nameof(MerchantCyberSourceAccount), MerchantCyberSourceAccount);
+            AddIfSupplied(names, nameof(MerchantMPGSAccount), MerchantMPGSAccount);
+            AddIfSupplied(names, nameof(MerchantmVisaAccount), MerchantmVisaAccount);
+            AddIfSupplied(names, nameof(MerchantMasterPassAccount), MerchantMasterPassAccount);
+            AddIfSupplied(names, nameof(MerchantAggregatorAccount), MerchantAggregatorAccount);
+            AddIfSupplied(names, nameof(ApplePayAccount), ApplePayAccount);
+            AddIfSupplied(names, nameof(BenefitAccount), BenefitAccount);
+            AddIfSupplied(names, nameof(TouchPointAccount), TouchPointAccount);
+            AddIfSupplied(names, nameof(UPGAccountData), UPGAccountData);
+            AddIfSupplied(names, nameof(EPGAccount), EPGAccount);
+            AddIfSupplied(names, nameof(MomoPayAccount), MomoPayAccount);
+            AddIfSupplied(names, nameof(TokenizationAccount), TokenizationAccount);
+            return names;
+        }
+
+        private static void AddIfSupplied(List<string> names, string name, object account)
+        {
+            var list = account as ICollection;
+            if (account != null && (list == null || list.Count > 0))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
